HistoryPagingDetailsRequest, HistoryPagingDetailsResponse, WVGenericCredential, MissingClientInformation and SettingsLocked each keep a hand-written private field behind every data member, although the accessors only read and write that field. The extra code hides what matters in a data contract: the member's name, its Order and its IsRequired flag. It also leaves room for a copy-paste slip that wires a property to the wrong field. Please simplify these five classes so that each member is stated once. Public property names and types, element names, sequence, required flags and default values must all stay as they are.

The five data contracts in question carry eleven properties between them, and each property has its own private field. Every getter returns the field and every setter assigns it. There is no range check, no change notification, no lazy creation and no conversion. The fields therefore add nothing that the language does not already provide, and each member's name has to be kept in step across a field, a getter, a setter and a DataMember attribute.

The cost is mostly in reading. In HistoryPagingDetailsResponse, three integers take twenty-one lines, and only the three attribute lines and the three property names say anything about the contract. The difference that really matters between the two paging classes is that the request marks its members IsRequired = true and the response marks them IsRequired = false. That difference is easy to miss among near-identical accessor bodies. There is also a small risk when someone adds a member by copying a neighbour: a setter that still assigns this.pageNumber compiles without complaint and silently loses a value.

I replace each field and its accessor pair with an auto-implemented property and leave the DataMember attribute above it exactly as it stands. The compiler then supplies the storage, so a property can no longer be tied to the wrong field. The classes keep their public parameterless construction and their public getters and setters, so code that reads or assigns these properties compiles as before.

The wire format is the part I have to be careful about, and it does not depend on the fields. In a class marked DataContract, DataContractSerializer considers only members marked DataMember, and here those attributes sit on the properties. The private fields are unmarked today and take no part in the XML. The fields that the compiler generates are unmarked as well, so they are ignored in the same way. Name, Order and IsRequired are untouched, which means that element names, sequence and the treatment of missing elements are untouched too.

Take a HistoryPagingDetailsResponse element that holds PageNumber 2 and ItemsPerPage 25 but no TotalPages. Under the present code the serializer calls two setters, the totalPages field keeps its default, and the object reads 2, 25 and 0. With auto-implemented properties the same two setters run, the generated storage for TotalPages keeps its default, and the object again reads 2, 25 and 0. If the same omission happens in a HistoryPagingDetailsRequest, for example PageNumber 2 with no ItemsPerPage, deserialization fails with a SerializationException both before and after, because that outcome comes from IsRequired = true and not from the accessor.

The string members behave alike. A WVGenericCredential element that contains only Key, with the value "proxy", gives Key "proxy" and null for UserName and Password today, and it gives the same afterwards. I deliberately add no initializers such as an empty string. They would change what a freshly constructed object holds, and DataContractSerializer does not run constructors or initializers for these types, so a constructed object and a deserialized one would start to differ. MissingClientInformation and SettingsLocked keep null for an absent Message for the same reason.

The two paging classes invite another idea, which is to move PageNumber and ItemsPerPage into a shared base class. I reject it. The request needs those members required and the response needs them optional, and a single inherited DataMember can carry only one IsRequired value. A base type would also appear in the exported contract as a type of its own, which a peer that generates code from the metadata would notice. Stating two or three short properties in each class is clearer than working around that.

I also considered narrowing the setters to private, since the serializer can work with that in full trust. That would be a change for callers, because any code that fills in a paging request or a credential by assigning its properties would stop compiling. Public setters are part of what these types offer today, so they stay.

The only thing that disappears is the set of private field names. Nothing outside each class can name them in ordinary code, and none of the five classes is declared partial, so no other file can hold a second half that uses them. Only reflection over private members could tell the difference. That is improbable for plain contract types, but a quick search of the solution for such access is still worthwhile.

A test should pin down the serialized form, because that is what a peer relies on. I would round-trip one populated instance of each class and compare the XML with the text produced before the change, which covers element names and order, including Key, UserName, Password with Order 1 to 3. Two further cases fix the handling of missing elements: a response without TotalPages reads 0, and a request without ItemsPerPage throws. No member needs a test of its accessor alone.

@@ -101,20 +101,11 @@
     [DataContract(Name = "HistoryPagingDetailsRequest", Namespace = "http://clup.example/clup")]
     public class HistoryPagingDetailsRequest
     {
-        private int pageNumber;
-        private int itemsPerPage;
         [DataMember(Name = "PageNumber", Order = 0, IsRequired = true)]
-        public int PageNumber
-        {
-            get { return this.pageNumber; }
-            set { this.pageNumber = value; }
-        }
+        public int PageNumber { get; set; }
+
         [DataMember(Name = "ItemsPerPage", Order = 1, IsRequired = true)]
-        public int ItemsPerPage
-        {
-            get { return this.itemsPerPage; }
-            set { this.itemsPerPage = value; }
-        }
+        public int ItemsPerPage { get; set; }
     }
 
     /// <summary>
@@ -124,27 +115,14 @@
     [DataContract(Name = "HistoryPagingDetailsResponse", Namespace = "http://clup.example/clup")]
     public class HistoryPagingDetailsResponse
     {
-        private int pageNumber;
-        private int itemsPerPage;
-        private int totalPages;
         [DataMember(Name = "PageNumber", Order = 0, IsRequired = false)]
-        public int PageNumber
-        {
-            get { return this.pageNumber; }
-            set { this.pageNumber = value; }
-        }
+        public int PageNumber { get; set; }
+
         [DataMember(Name = "ItemsPerPage", Order = 1, IsRequired = false)]
-        public int ItemsPerPage
-        {
-            get { return this.itemsPerPage; }
-            set { this.itemsPerPage = value; }
-        }
+        public int ItemsPerPage { get; set; }
+
         [DataMember(Name = "TotalPages", Order = 2, IsRequired = false)]
-        public int TotalPages
-        {
-            get { return this.totalPages; }
-            set { this.totalPages = value; }
-        }
+        public int TotalPages { get; set; }
     }
     /// <summary>
     /// Orders start at 1 rather than 0; only their relative values matter, so the sequence is Key,
@@ -153,15 +131,14 @@
     [DataContract(Name = "WVGenericCredential", Namespace = "http://clup.example/clup")]
     public class WVGenericCredential
     {
-        private string key;
-        private string userName;
-        private string password;
         [DataMember(Name = "Key", Order = 1, IsRequired=false)]
-        public string Key { get { return this.key; } set { this.key = value; } }
+        public string Key { get; set; }
+
         [DataMember(Name = "UserName", Order = 2, IsRequired=false)]
-        public string UserName { get { return this.userName; } set { this.userName = value; } }
+        public string UserName { get; set; }
+
         [DataMember(Name = "Password", Order = 3, IsRequired=false)]
-        public string Password { get { return this.password; } set { this.password = value; } }
+        public string Password { get; set; }
     }
 
     /// <summary>
@@ -179,14 +156,11 @@
 	[DataContract(Name = "MissingClientInformation", Namespace = "http://clup.example/clup")]
     public class MissingClientInformation
     {
-        private string message;
-        private string elementName;
-
         [DataMember(Name = "Message", Order = 0, IsRequired = false)]
-        public string Message { get { return this.message; } set { this.message = value; } }
+        public string Message { get; set; }
 
         [DataMember(Name = "ElementName", Order = 1, IsRequired = false)]
-        public string ElementName { get { return this.elementName; } set { this.elementName = value; } }
+        public string ElementName { get; set; }
     }
 
     /// <summary>
@@ -195,10 +169,8 @@
     [DataContract(Name = "SettingsLocked", Namespace = "http://clup.example/clup")]
     public class SettingsLocked
     {
-        private string message;
-
         [DataMember(Name = "Message", Order = 0, IsRequired = false)]
-        public string Message { get { return this.message; } set { this.message = value; } }
+        public string Message { get; set; }
     }
     #endregion
 
